The library tests mostly check one side of each behaviour. The persistence tests show that deleting a save survives a restart, but never that a saved value survives one. They never show that an unsaved change is dropped. The listener tests disable listeners but never enable them again. The index tests cover indices past the top under Clamp and Ignore, but not indices below zero. The conditional spawner test leaves only whenFalse unset. Please add cases for the other side of each of these, so regressions there are caught as well.

Each group of tests here pins one direction of a behaviour and leaves the opposite direction untested. I want to fill those gaps group by group, without loosening any existing check.

For GameSaves, GameSaves_DeleteLastsPastARestart saves a GameSave with seed 4242, deletes it, calls Forget<GameSaves>() to stand in for a restart, and asserts HasSave is false. That proves Delete reaches storage. It does not prove Save does. If Save only updated the in-memory instance, the test would still pass, because after the Delete nothing is expected in storage anyway. The mirror case is short: empty the prefs, forget the instance, check that HasSave starts false, save, forget again, and assert HasSave is true. The comment on the existing test already treats the second Forget as a restart whose state comes only from storage. With no Delete in between, HasSave can then only be true if the save was written. Checking that HasSave is false before the save keeps the new test from passing because of leftover state.

For PlayerPrefsObject, the existing test checks where the JSON lands: "\"number\":7" under "k", nothing under the full type name of KeyedPrefs, and "\"number\":8" under the full name of UnkeyedPrefs. It never reads the value back through the object. The write format could be right while the loading side is broken and still go unnoticed. I will add a test that saves 7 through KeyedPrefs, forgets the instance, and asserts that KeyedPrefs.Instance.number is 7. The same test also covers two cases the key test cannot. First, with empty storage a fresh instance has the field default, 0. Second, a change made after Save is not written: setting number to 9 without saving and then forgetting must still give 7. Today nothing would fail if the object wrote on every field change or on Forget. Under the new test, an implementation that wrote the 9 out would read back 9 instead of 7 and fail.

In the same test I also assert that UnkeyedPrefs.Instance.number is still 0 after the keyed save. The key test shows the two types write to different entries. This check shows they also read from different entries. If the keyed save somehow leaked into the unkeyed type's key, the unkeyed instance would come back with 7.

For GameEvent, the Listeners helper builds count listeners in a scene callback. Each listener is wired to the event through Host.Set on listenTo, and each Raised handler counts into its own slot of calls. The two existing tests disable listeners, one before a raise and one during it, and the second test relies on a disable taking effect by the next Raise. Neither test enables a listener again. That is the case most likely to break quietly. A listener that registers itself with the event each time it is enabled, without a matching removal, would be called twice per raise. A listener that never registers again would stay silent forever. Both faults are invisible to the current tests.

The new listener test uses two listeners. Disabling listener 0 and raising gives {0, 1}. Enabling it again and raising must give {1, 2}, so listener 0 gets exactly one more call. A double registration would make that {2, 2}. I also set enabled to true on listener 1, which is already enabled. In Unity that does not run OnEnable again, so the next raise must give {2, 3}. Last, I turn listener 1 off and on again with no raise in between and expect {3, 4}. That catches an implementation whose disable does not fully undo its enable. Each step pins a single count, so a failure points straight at the step that broke.

This test depends on the engine running OnEnable and OnDisable when enabled changes. That is probably so, since the existing removal test already relies on the disable side happening at once. I leave the Listeners helper unchanged. It already returns everything the new test needs.

For ActivateGameObjectByIndex_SelectsByMode, the inline data covers Ignore with 1 and 3, Clamp with 5, and Wrap with 4 and -4. Below zero, only Wrap is tested. A Clamp that guarded only the upper bound would clamp 5 to 2 and pass. Given -2, it would then index the array at -2 and throw, or select nothing. An Ignore that compared only against the count would accept -1 in the same way. I add two rows: Clamp with count 3 and index -2 expecting 0, and Ignore with count 3 and index -1 expecting -1, meaning no object is picked. The assertion loop already covers both outcomes. With expected 0, objects[0] stays active and objects[1] and objects[2] turn off. With expected -1, all three stay active. The summary comment lists each mode's example, so I extend it to name the new inputs. Otherwise it would describe only some of the rows.

SpawnByIndex_SpawnsByMode mirrors the activator's rows and has the same gap. I add Clamp with count 3 and index -9 expecting 2's counterpart at the bottom, which is 0, and Ignore with count 3 and index -1 expecting nothing. Under the new rows, Clamp with -9 must leave exactly one child under parent named "P0(Clone)". Ignore with -1 must leave parent.childCount at 0. The summary comment there says "with Clamp turning 9 into 2". I extend it to say Clamp also turns -9 into 0 and that Ignore skips -1.

I keep the two Theories separate instead of sharing a data source. Their IndexMode enums are distinct types, one nested in ActivateGameObjectByIndex and one in SpawnByIndex. Sharing data would mean a cast or a helper that the rest of the file does not use.

For ConditionalSpawner, the test spawns T then F, then unsets whenFalse and checks that a false condition adds nothing. An implementation could guard only the false branch against a missing prefab. In that case a true condition with whenTrue unset would try to instantiate null. I extend the same test instead of writing a new one. Its name, "NothingWhenUnset", already covers either prefab being unset, and the spawner is already set up with its two children. After the existing check I set the condition to true and unset whenTrue. Spawn must leave childCount at 2. Then I give whenFalse a new "F" object, set the condition to false, and spawn again. That gives a third child named "F(Clone)" at index 2. This last step shows that unsetting one branch does not turn off the other. Without it, a spawner that bailed out whenever either prefab was null would pass.

I am deliberately not touching the Variable, StringFormat and GameZoneLayoutContext tests. Their gaps would need members of those types that this file does not use, and I would only be guessing at their behaviour. Every call I add already appears here in the same form: EmptyPrefs, Forget, Instance, Save, HasSave, Listeners, enabled, Raise, Host.Set, the reference conversions, Spawn, childCount and GetChild. No new using directive is needed.

Nothing about callers changes. These are tests, no names are renamed, and all existing assertions stay as they are. The only comments I touch are the two Theory summaries, extended so they stay true for the longer inline data, and new comments beside the new checks written in the file's explanatory style.

@@ -54,6 +54,20 @@
         }
 
         [Fact]
+        public void GameSaves_SaveLastsPastARestart()
+        {
+            // The mirror of the test above: with no Delete, the Forget that stands in for a
+            // restart must find the save in storage. Checking first that there is no save keeps
+            // leftover state from passing the test.
+            EmptyPrefs();
+            Forget<GameSaves>();
+            Assert.False(GameSaves.Instance.HasSave);
+            GameSaves.Instance.Save(new GameSave { seed = 4242 });
+            Forget<GameSaves>();
+            Assert.True(GameSaves.Instance.HasSave);
+        }
+
+        [Fact]
         public void PlayerPrefsObject_IsStoredUnderItsKeyOrElseItsFullTypeName()
         {
             EmptyPrefs();
@@ -70,6 +84,27 @@
             Assert.Contains("\"number\":7", PlayerPrefs.GetString("k", null));
             Assert.Null(PlayerPrefs.GetString(typeof(KeyedPrefs).FullName, null));
             Assert.Contains("\"number\":8", PlayerPrefs.GetString(typeof(UnkeyedPrefs).FullName, null));
+        }
+
+        [Fact]
+        public void PlayerPrefsObject_ReadsBackWhatWasSaved_AndOnlyThat()
+        {
+            EmptyPrefs();
+            Forget<KeyedPrefs>();
+            Forget<UnkeyedPrefs>();
+            // Nothing is stored yet, so a fresh instance holds the field default.
+            Assert.Equal(0, KeyedPrefs.Instance.number);
+
+            KeyedPrefs.Instance.number = 7;
+            KeyedPrefs.Instance.Save();
+            // A change made after the save is never written, so the restart that Forget stands
+            // in for brings back the saved 7, not the 9.
+            KeyedPrefs.Instance.number = 9;
+            Forget<KeyedPrefs>();
+            Assert.Equal(7, KeyedPrefs.Instance.number);
+
+            // The unkeyed type reads its own entry, which the keyed save left empty.
+            Assert.Equal(0, UnkeyedPrefs.Instance.number);
         }
 
         private static (GameEventListener[] listeners, int[] calls) Listeners(GameEvent gameEvent, int count)
@@ -132,6 +167,35 @@
             Assert.Equal(new[] { 1, 1, 2 }, calls);
         }
 
+        [Fact]
+        public void GameEvent_ReenabledListenerHearsRaisesAgain_OnceEach()
+        {
+            var gameEvent = Engine.CreateAsset<GameEvent>();
+            var (listeners, calls) = Listeners(gameEvent, 2);
+
+            // A disabled listener is dropped from the event, so only listener 1 counts.
+            listeners[0].enabled = false;
+            gameEvent.Raise();
+            Assert.Equal(new[] { 0, 1 }, calls);
+
+            // Enabling it again hooks it back up exactly once: each raise adds one, not two.
+            listeners[0].enabled = true;
+            gameEvent.Raise();
+            Assert.Equal(new[] { 1, 2 }, calls);
+
+            // Setting enabled to true on a listener that is already enabled does not hook it a
+            // second time.
+            listeners[1].enabled = true;
+            gameEvent.Raise();
+            Assert.Equal(new[] { 2, 3 }, calls);
+
+            // Turning a listener off and on between raises still leaves a single hook.
+            listeners[1].enabled = false;
+            listeners[1].enabled = true;
+            gameEvent.Raise();
+            Assert.Equal(new[] { 3, 4 }, calls);
+        }
+
         /// <summary>
         /// Builds an IntVariable asset whose private defaultValue field is set through Host.Set.
         /// </summary>
@@ -215,14 +279,17 @@
         }
 
         /// <summary>
-        /// With count 3, Ignore picks index 1 directly and picks nothing for 3. Clamp turns 5 into
-        /// the last index, 2. Wrap turns 4 into 4 % 3 = 1, and -4 into -4 % 3 = -1, plus 3, which
-        /// is 2. An expected value of -1 means no object is picked.
+        /// With count 3, Ignore picks index 1 directly and picks nothing for 3 or for -1. Clamp
+        /// turns 5 into the last index, 2, and -2 into the first index, 0. Wrap turns 4 into
+        /// 4 % 3 = 1, and -4 into -4 % 3 = -1, plus 3, which is 2. An expected value of -1 means
+        /// no object is picked.
         /// </summary>
         [Theory]
         [InlineData(ActivateGameObjectByIndex.IndexMode.Ignore, 3, 1, 1)]
         [InlineData(ActivateGameObjectByIndex.IndexMode.Ignore, 3, 3, -1)]
+        [InlineData(ActivateGameObjectByIndex.IndexMode.Ignore, 3, -1, -1)]
         [InlineData(ActivateGameObjectByIndex.IndexMode.Clamp, 3, 5, 2)]
+        [InlineData(ActivateGameObjectByIndex.IndexMode.Clamp, 3, -2, 0)]
         [InlineData(ActivateGameObjectByIndex.IndexMode.Wrap, 3, 4, 1)]
         [InlineData(ActivateGameObjectByIndex.IndexMode.Wrap, 3, -4, 2)]
         public void ActivateGameObjectByIndex_SelectsByMode(ActivateGameObjectByIndex.IndexMode mode, int count, int index, int expected)
@@ -272,13 +339,15 @@
         }
 
         /// <summary>
-        /// These are the same modes as above, with Clamp turning 9 into 2. An empty prefab list
-        /// spawns nothing, even under Wrap.
+        /// These are the same modes as above, with Clamp turning 9 into 2 and -9 into 0, and
+        /// Ignore skipping -1. An empty prefab list spawns nothing, even under Wrap.
         /// </summary>
         [Theory]
         [InlineData(SpawnByIndex.IndexMode.Ignore, 3, 1, 1)]
         [InlineData(SpawnByIndex.IndexMode.Ignore, 3, 3, -1)]
+        [InlineData(SpawnByIndex.IndexMode.Ignore, 3, -1, -1)]
         [InlineData(SpawnByIndex.IndexMode.Clamp, 3, 9, 2)]
+        [InlineData(SpawnByIndex.IndexMode.Clamp, 3, -9, 0)]
         [InlineData(SpawnByIndex.IndexMode.Wrap, 3, 4, 1)]
         [InlineData(SpawnByIndex.IndexMode.Wrap, 3, -4, 2)]
         [InlineData(SpawnByIndex.IndexMode.Wrap, 0, 0, -1)]
@@ -325,6 +394,20 @@
             Host.Set(spawner, "whenFalse", null);
             spawner.Spawn();
             Assert.Equal(2, parent.childCount);
+
+            // The same holds for whenTrue: a true condition with whenTrue unset spawns nothing.
+            Host.Set(spawner, "condition", (BoolReference)true);
+            Host.Set(spawner, "whenTrue", null);
+            spawner.Spawn();
+            Assert.Equal(2, parent.childCount);
+
+            // Unsetting one prefab does not stop the other: with whenFalse set again, a false
+            // condition spawns it as the third child.
+            Host.Set(spawner, "whenFalse", new GameObject("F"));
+            Host.Set(spawner, "condition", (BoolReference)false);
+            spawner.Spawn();
+            Assert.Equal(3, parent.childCount);
+            Assert.Equal("F(Clone)", parent.GetChild(2).gameObject.name);
         }
 
 #pragma warning disable CS0612
